The association tests never use two links that have the same id but different types, so a rule that compared ids alone would still pass. Cover that case for filtering the added and removed lists and for choosing a mandatory unique link, because ids can coincide across types.

The filter test says in its comment that it relies on links being equal by type and id, but its data only proves half of that. The added list holds Sport 1 and Country 8, the removed list Country 8 and Sport 2. Sport 1 and Sport 2 show that the id counts, since both survive. Nothing shows that the type counts: the only id found in both lists is 8, and it belongs to Country each time. A comparison by id alone would drop the same pair and leave the same Sport 1 and Sport 2, so the test would still pass.

The mandatory link assertions have the same gap. They try a removed list that is empty, which gives 1, and one that holds Sport 1, which gives 2 when the last argument is true. No removed link of another type ever carries the stored id. A lookup that saw id 1 among the removed links and ignored its type would satisfy all three assertions, yet it would swap a team's sport because an unrelated country was unlinked.

For the filter I prefer a separate test to more links in the existing lists. With Sport 8 added and Country 8 removed, nothing is shared, so each list must come back with its single link. An id-only comparison would empty both, and the failure would point straight at the cause. For the mandatory link one more assertion beside the others is enough, because the team and the added list are already set up there: with Country 1 removed and the last argument true, the expected id is 1, where a type-blind check would give 2.

Both expectations follow from rules the file already states, so I expect the helper to meet them as it is, though that still has to be confirmed by running the tests. The existing assertions keep their values, and the optional link checks need no change for this. I leave the order of several surviving links alone, since that is a different question from what makes two links the same.

@@ -38,6 +38,20 @@
         }
 
         [Fact]
+        public void LinksThatShareOnlyTheirIdStayInTheAddedAndRemovedLists()
+        {
+            var added = new List<IBaseAdminAssociationInfo> { Link(AdminDataType.Sport, 8) };
+            var removed = new List<IBaseAdminAssociationInfo> { Link(AdminDataType.Country, 8) };
+
+            // Sport 8 and Country 8 have the same id but not the same type, so they are different
+            // links and neither cancels the other.
+            AssociationHelper.FilterAssociations(ref added, ref removed);
+
+            Assert.Equal(new[] { Link(AdminDataType.Sport, 8) }, added);
+            Assert.Equal(new[] { Link(AdminDataType.Country, 8) }, removed);
+        }
+
+        [Fact]
         public void AMandatoryUniqueLinkIsTheStoredOneUnlessItIsRemoved()
         {
             var team = new AdminTeamEntity(AdminLanguage.French, EntityEditingTests.Stamp(), AdminDataProvider.Dranelio);
@@ -51,6 +65,10 @@
             Assert.Equal(1, AssociationHelper.GetMandatoryUniqueAssociationId(team, AdminDataType.Sport, added, none, true));
             Assert.Equal(2, AssociationHelper.GetMandatoryUniqueAssociationId(team, AdminDataType.Sport, added, new List<IBaseAdminAssociationInfo> { Link(AdminDataType.Sport, 1) }, true));
             Assert.Equal(2, AssociationHelper.GetMandatoryUniqueAssociationId(team, AdminDataType.Sport, added, none, false));
+
+            // Removing Country 1 does not touch the stored Sport 1, although the ids are the same,
+            // so the stored id is still kept.
+            Assert.Equal(1, AssociationHelper.GetMandatoryUniqueAssociationId(team, AdminDataType.Sport, added, new List<IBaseAdminAssociationInfo> { Link(AdminDataType.Country, 1) }, true));
 
             bool update;
             // Removing Competition 12 leaves no id, given as -1, but flags an update. With nothing
